When one candidate address silently drops connection attempts, the search for an accessible endpoint stalls on it for as long as the operating system keeps trying, even if a later address would answer. Each candidate should get at most ten seconds before the next is tried.

FindAccessibleEndpointAsync walks the candidates in order and awaits TryConnectAsync for each, passing only the caller's token. A host that refuses the connection fails fast and the loop moves on. A host behind a firewall that drops packets does not fail at all until the operating system gives up, or until the caller's token fires. In the latter case the loop still goes on, but every remaining candidate is handed a token that is already cancelled, so a reachable address further down never gets a real chance.

I want a limit per candidate, not one for the whole search, because a shared budget could still be spent entirely on the first silent host. A source linked to the caller's token, with CancelAfter on it, gives each pass its own ten seconds and still honours cancellation from outside. I keep the value as a fixed field: the class is registered as a singleton in the service collection, and leaving its construction alone means that registration needs nothing new. Putting the limit inside TryConnectAsync is less attractive, since that would probably also bind direct attempts that have no alternative to move on to.

Take 10.0.0.5, which drops packets, followed by 10.0.0.6, which accepts. Today the second is dialed only once the system abandons the first; with the limit it is dialed after ten seconds. If 10.0.0.5 refuses at once instead, the general catch logs the same "is not accessible" text as now and the loop continues without delay.

An expired limit surfaces as an OperationCanceledException, whose message says little, so it gets its own debug line. The filter checks that the caller's token is not cancelled, so outside cancellation still lands in the general catch. The cost is that a candidate needing more than ten seconds to connect is now passed over. A test should pin down that a silent candidate followed by a listening one yields a stream, and that the stream stays usable after the linked source is disposed.

@@ -16,6 +16,9 @@
 {
     internal class SocketsHttpClientFactory : ISocketsHttpClientFactory
     {
+        // Longest wait for one candidate endpoint before the next one is tried.
+        private static readonly TimeSpan CandidateConnectTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ILog _log;
         private readonly ICommunicationChannel _managementChannel;
         private readonly IServiceEndpoints _serviceEndpoints;
@@ -116,15 +119,24 @@
 
         /// <summary>
         /// Returns the stream of the first endpoint that connects, in the given order, or null when
-        /// none connects or the list is empty; each failure is logged at debug level.
+        /// none connects or the list is empty; each failure is logged at debug level. An endpoint
+        /// that does not connect within CandidateConnectTimeout counts as failed.
         /// </summary>
         private async Task<Stream?> FindAccessibleEndpointAsync(IEnumerable<DnsEndPoint> endpoints, CancellationToken cancellationToken)
         {
             foreach (var endpoint in endpoints)
             {
+                // The limit covers connecting only; the returned stream does not depend on it.
+                using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeoutSource.CancelAfter(CandidateConnectTimeout);
+
                 try
                 {
-                    return await TryConnectAsync(endpoint, cancellationToken);
+                    return await TryConnectAsync(endpoint, timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _log.Debug($"IP endpoint {endpoint.Host} did not connect within {CandidateConnectTimeout.TotalSeconds} seconds");
                 }
                 catch (Exception ex)
                 {
